The scene builders spell out the bin layout and the level count as literals, over and over. The bin columns at x -4, 0 and 4, the bin row at y -3 and the count of three bins each appear separately in the targets, the bins, the waste lists and the end help. The "Niveau n" registration and the Levels screen each assume three levels. The new-waste popups on the transition screen and in the endless adder each build the same prefab, comment and sprite arrays by hand.

Adding a bin colour or a level therefore means finding every copy and changing them all the same way. All of this should come from `binNames`, the realm's levels and the wastes table instead. The built scenes must stay exactly as they are today.

The builders describe one fixed layout of three bins in a row, and each builder writes that layout out in its own terms. `Targets` places its slots with `-4 + 4 * i` at y `-3` and loops `i < 3`. `BinPrefabs` sizes `bins` as `new GameObject[3]`, loops to 3 and positions each bin at `new Vector3(-4 + 4 * i, -3, 0)`. It also puts the group template at y `-3`. `BuildLevel` makes three signs and three lists at `-4 + 4 * i`, with arrays of length 3. `EndPanel` makes three help anchors at `-4 + 4 * i, -3`. The comments keep asserting that these places line up ("the same x values as the bins in BinPrefabs and the slots in Targets"), and nothing but care keeps that true.

`binNames` sits at the top of the class and already drives the names of every one of these objects except the target slots. The counts and the positions ignore it. If `binNames` grew a fourth colour, every `3` would silently cut it off, and the `-4 + 4 * i` formula would push the new column off-centre to x 8. That mismatch between the names array and the hard-coded geometry is the weakness I want to remove.

The level count has the same problem. `Install` registers scenes with `for (int n = 1; n <= 3; n++)`, and `BuildLevels` allocates `new GameObject[3]` for its buttons. The real number of levels is whatever `greenRealm.levels` holds, because `Realm` turns its params array into that list. The two literal 3s have to agree with the number of `Level` calls given to the training realm. A fourth `Level` would get neither a scene nor a button until someone remembered both loops.

The third duplication is the new-waste popup. `BuildTransition` fills `wastesToAdd`, `comments` and `commentslong` in a loop over all rows of `wastes`. `BuildEndless` fills the same three fields for the adder with hand-written one-element arrays for row 3. Both sides also call `Sprites("green bin", "black bin", "yellow bin")`, so the bin sprite names are a second copy of `binNames` in lower case.

I will derive each of these from the one source it already depends on. For positions, a small `BinX(i)` returns the column's x, and a `binRowY` constant holds the row's height. I want `BinX` to keep the columns centred as the bin count changes, so it computes `(i - (binNames.Length - 1) / 2f) * 4` rather than copying `-4 + 4 * i`.

With three names, `(binNames.Length - 1) / 2f` is 1. That gives `(0 - 1) * 4 = -4`, `(1 - 1) * 4 = 0` and `(2 - 1) * 4 = 4`, exactly the values the old formula produced. The float arithmetic is exact for these small integers, so `Vector3` positions compare equal to the old ones. `Target_Min` and `Target_Max` become `BinX(i) - 1` and `BinX(i) + 1`. For the black bin, i = 1, that is -1 and 1, the same as `-4 + 4 * 1 - 1` and `-4 + 4 * 1 + 1` before.

I considered a constant array of the three x values instead. That would still need editing by hand alongside `binNames`, which is the problem I am trying to remove. I also considered deriving the spacing from a camera size, but nothing in these builders ties the bins to the camera, and that would change geometry. The spacing of 4 stays a literal inside `BinX`, written in exactly one place.

For the y values, only the places that really mean "the bins' row" use `binRowY`: the template, the bins, the target slots and the end help anchors, all of which are -3 today. The waste list signs at -1, the lists at -5 and the targets' -6 are offsets of their own, and I leave them as literals.

Every loop bound and array length that means "one per bin" becomes `binNames.Length`. That covers the signs, the lists, the `CreateWasteLists.lists` array, the targets, the bin prefabs and the help anchors. The `Collider2D[4]` loop in `BinPrefabs` is not one per bin, so it stays as it is.

For levels, a `LevelCount` property reads `objectReferences.GetComponent<RealmParameters>().greenRealm.levels.Length`. `Install` uses it in its registration loop, and `BuildLevels` uses it to size its array. Inside `Install` the loop runs after `greenRealm` has been assigned on the held object, so the property sees the fresh realm. `BuildLevels` runs only when Host loads "Levels", which happens after `Install`, so `objectReferences` is set by then.

A second `Install` reassigns `greenRealm` on the same component before reaching the loop, so the count always follows the latest parameters. Program's level listing reads `manager.levels` by index. With the realm as it is, the array keeps its current length, so nothing changes for it.

For the popups, I add `WastePrefabs(first, count)` and `WasteComments(first, count, column)`, both over a contiguous range of rows. I also add `BinSprites()`, which builds `binNames[i].ToLower() + " bin"`. For the three names that yields "green bin", "black bin" and "yellow bin", the same strings as the literal call.

I considered passing the component fields as `out` arguments, the way `BinPrefabs` does with the trash group's fields. But I would rather not assume that `wastesToAdd` and the comment arrays are fields rather than properties, and plain assignment works either way. The transition screen asks for rows 0 to `wastes.GetLength(0)`. The adder asks for `WastePrefabs(3, 1)` and `WasteComments(3, 1, 2 or 3)`, so a prefab and its comments share one index by construction rather than by parallel hand-written arrays.

Order of side effects matters, because Host probably records prefabs as they are made. The transition loop used to call `Waste(i)` for rows 0 to 3 in order, and `WastePrefabs` still does. In the adder, `Waste(3)` is still called before the sprites and labels. The labels are created in the same order as before, so the object trees come out identical.

Edge cases: if `binNames` ever had an even length, `BinX` would give half-step offsets, which is the correct centring. `LevelCount` would throw if called before any `Install`, but every caller runs inside or after `Install`. `WastePrefabs` with a range past the table still reaches `Waste`'s `IndexOutOfRangeException`, as today.

A test should pin down three things. With the current data, the Targets slot positions, the bin prefab positions and the help anchors should still be at x -4, 0, 4 and y -3. "Niveau 1" to "Niveau 3" should be registered, "Levels" should have three entries and "Niveau 4" should not exist. The transition screen and the adder should still show the same wastes, comments and "green bin" to "yellow bin" sprites. I will also update the comments that quoted the literal formula or the fixed counts, so they describe the derived values instead.

@@ -51,6 +51,26 @@
     /// 1, Black 2, Yellow 3.
     /// </summary>
     public static readonly string[] binNames = { "Green", "Black", "Yellow" };
+
+    /// <summary>
+    /// The height of the bins' row: the bin group's template, the bins, the target slots and the
+    /// end help's bin anchors all sit at this y.
+    /// </summary>
+    const float binRowY = -3;
+
+    /// <summary>
+    /// The x of bin i's column. The columns are 4 apart and centred on 0, so the three bins of
+    /// binNames get -4, 0 and 4. The bins, their target slots, their waste lists and the end help's
+    /// anchors all line up on it.
+    /// </summary>
+    static float BinX(int i) { return (i - (binNames.Length - 1) / 2f) * 4; }
+
+    /// <summary>
+    /// How many levels the training realm has, read from the level parameters that Install gives.
+    /// The "Niveau n" scenes and the buttons of "Levels" follow it, so it is read only during or
+    /// after Install.
+    /// </summary>
+    static int LevelCount { get { return objectReferences.GetComponent<RealmParameters>().greenRealm.levels.Length; } }
 
     /// <summary>Gives the resource and the scene builders; the realms start unplayed.</summary>
     public static void Install()
@@ -91,9 +111,10 @@
         // The scene names map to builders that Host runs when a scene of that name is loaded.
         Host.Scene("Levels", BuildLevels);
         Host.Scene("Niveau Transition", BuildTransition);
-        // "Niveau 1" to "Niveau 3" share BuildLevel. It takes no level number, so all three scenes
+        // One "Niveau n" scene per level of the training realm, "Niveau 1" to "Niveau 3" for the
+        // three levels above. They share BuildLevel. It takes no level number, so all these scenes
         // get the same objects.
-        for (int n = 1; n <= 3; n++) Host.Scene("Niveau " + n, BuildLevel);
+        for (int n = 1; n <= LevelCount; n++) Host.Scene("Niveau " + n, BuildLevel);
         Host.Scene("Endless", BuildEndless);
         // The game starts in the training realm. PlayEndless switches to GREEN_INFINITE through
         // its loadLevel button.
@@ -224,13 +245,46 @@
         return clips;
     }
 
+    /// <summary>
+    /// One sprite per bin in binNames order, named after the colour: "green bin", "black bin" and
+    /// "yellow bin". A waste's bin number minus one picks its bin sprite.
+    /// </summary>
+    static Sprite[] BinSprites()
+    {
+        Sprite[] sprites = new Sprite[binNames.Length];
+        for (int i = 0; i < binNames.Length; i++) sprites[i] = new Sprite(binNames[i].ToLower() + " bin");
+        return sprites;
+    }
+
+    /// <summary>The prefabs of count rows of wastes from row first, for a new wastes popup.</summary>
+    static GameObject[] WastePrefabs(int first, int count)
+    {
+        GameObject[] prefabsToAdd = new GameObject[count];
+        for (int i = 0; i < count; i++) prefabsToAdd[i] = Waste(first + i);
+        return prefabsToAdd;
+    }
+
+    /// <summary>
+    /// Column 2 (the comment) or 3 (the long comment) of the same rows as WastePrefabs, so a
+    /// waste's prefab, comment and long comment share one index across a popup's arrays.
+    /// </summary>
+    static string[] WasteComments(int first, int count, int column)
+    {
+        string[] comments = new string[count];
+        for (int i = 0; i < count; i++) comments[i] = wastes[first + i, column];
+        return comments;
+    }
+
     // ------------------------------------------------------------------ scenes
 
-    /// <summary>"Levels": one button a level, its stars and its decor, and the LevelManager.</summary>
+    /// <summary>
+    /// "Levels": one button per level of the training realm, its stars and its decor, and the
+    /// LevelManager.
+    /// </summary>
     static void BuildLevels()
     {
         Open();
-        GameObject[] levels = new GameObject[3];
+        GameObject[] levels = new GameObject[LevelCount];
         for (int i = 0; i < levels.Length; i++)
         {
             // Program's PrintLevels reads these roots through LevelManager.levels, by index: level
@@ -290,17 +344,10 @@
         // All four rows of wastes. The prefab, short comment and long comment for a waste share
         // one index across the three arrays.
         int count = wastes.GetLength(0);
-        infos.wastesToAdd = new GameObject[count];
-        infos.comments = new string[count];
-        infos.commentslong = new string[count];
-        for (int i = 0; i < count; i++)
-        {
-            infos.wastesToAdd[i] = Waste(i);
-            infos.comments[i] = wastes[i, 2];
-            infos.commentslong[i] = wastes[i, 3];
-        }
-        // Sprites in binNames order, so a waste's bin number minus one picks its bin sprite.
-        infos.trashSprites = Sprites("green bin", "black bin", "yellow bin");
+        infos.wastesToAdd = WastePrefabs(0, count);
+        infos.comments = WasteComments(0, count, 2);
+        infos.commentslong = WasteComments(0, count, 3);
+        infos.trashSprites = BinSprites();
         infos.commentText = Label(screen, "Comment");
         infos.commentLongText = Label(screen, "Long Comment");
         LevelNumberText number = Add<LevelNumberText>(Root("Title"));
@@ -342,18 +389,18 @@
 
         GameObject lists = Root("Waste Lists");
         DisableUnusedTrashes unused = Add<DisableUnusedTrashes>(lists);
-        unused.trashes = new GameObject[3];
-        unused.wasteListes = new GameObject[3];
+        unused.trashes = new GameObject[binNames.Length];
+        unused.wasteListes = new GameObject[binNames.Length];
         CreateWasteLists wasteLists = Add<CreateWasteLists>(lists);
-        wasteLists.lists = new Transform[3];
+        wasteLists.lists = new Transform[binNames.Length];
         wasteLists.spacing = 0.2f;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < binNames.Length; i++)
         {
-            // x is -4, 0 and 4 for the green, black and yellow signs, the same x values as the
-            // bins in BinPrefabs and the slots in Targets.
-            unused.trashes[i] = Child(lists, binNames[i] + " Sign", -4 + 4 * i, -1);
+            // One sign and one list per bin, at the bin's column: -4, 0 and 4 for the green, black
+            // and yellow signs, the same x values as the bins in BinPrefabs and the slots in Targets.
+            unused.trashes[i] = Child(lists, binNames[i] + " Sign", BinX(i), -1);
             // Each list and its arrows are seen through the list's own camera; it scrolls inside its collider.
-            GameObject list = unused.wasteListes[i] = Child(lists, binNames[i] + " List", -4 + 4 * i, -5);
+            GameObject list = unused.wasteListes[i] = Child(lists, binNames[i] + " List", BinX(i), -5);
             // Each list's camera has orthographicSize 3.
             Add<Camera>(list).orthographicSize = 3;
             // The collider is 4 high, so it reaches 2 above and below the list's centre.
@@ -449,15 +496,15 @@
         adder.wasteAddedPopup.SetActive(false);
         adder.trashPlaceholder = Add<SpriteRenderer>(Child(adder.wasteAddedPopup, "Bin"));
         adder.wastePlaceholder = Add<SpriteRenderer>(Child(adder.wasteAddedPopup, "Waste"));
-        // Row 3 is Newspaper. The one-element prefab, comment and long comment arrays share index
-        // 0.
-        adder.wastesToAdd = new[] { Waste(3) };
-        // Sprites in binNames order, the same as on the transition screen.
-        adder.trashSprites = Sprites("green bin", "black bin", "yellow bin");
+        // Row 3 is Newspaper, the one row taken from 3. The one-element prefab, comment and long
+        // comment arrays share index 0.
+        adder.wastesToAdd = WastePrefabs(3, 1);
+        // The same bin sprites as on the transition screen.
+        adder.trashSprites = BinSprites();
         adder.commentText = Label(adder.wasteAddedPopup, "Comment");
-        adder.comments = new[] { wastes[3, 2] };
+        adder.comments = WasteComments(3, 1, 2);
         adder.commentLongText = Label(adder.wasteAddedPopup, "Long Comment");
-        adder.commentslong = new[] { wastes[3, 3] };
+        adder.commentslong = WasteComments(3, 1, 3);
         adder.hyperlinkButton = Add<Button>(Child(adder.wasteAddedPopup, "Hyperlink"));
 
         GameObject decor = Root("Decor");
@@ -565,17 +612,18 @@
     /// <summary>Where ShotScript aims: a slot a bin, each holding For_Colour_Trash and its target area.</summary>
     static void Targets()
     {
-        // Slots sit at x -4, 0 and 4 and y -3, one per bin in binNames order.
+        // Slots sit at the bins' columns (x -4, 0 and 4) and row (y -3), one per bin in binNames
+        // order.
         GameObject targets = Root("Targets");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < binNames.Length; i++)
         {
-            GameObject slot = Child(targets, "Slot " + (i + 1), -4 + 4 * i, -3);
+            GameObject slot = Child(targets, "Slot " + (i + 1), BinX(i), binRowY);
             // The aim object is named after the colour, for example "For_Black_Trash" for i = 1.
             GameObject aim = Child(slot, "For_" + binNames[i] + "_Trash");
-            // Target_Min and Target_Max lie 2 apart in x, 1 either side of -4 + 4i, at y -6 local
-            // to the aim.
-            Child(aim, "Target_Min", -4 + 4 * i - 1, -6);
-            Child(aim, "Target_Max", -4 + 4 * i + 1, -6);
+            // Target_Min and Target_Max lie 2 apart in x, 1 either side of the bin's column, at
+            // y -6 local to the aim.
+            Child(aim, "Target_Min", BinX(i) - 1, -6);
+            Child(aim, "Target_Max", BinX(i) + 1, -6);
         }
         Add<InitWasteTargets>(targets).targetsContainer = targets.transform;
     }
@@ -584,12 +632,12 @@
     static void BinPrefabs(out GameObject[] bins, out Collider2D[] colliders, out GameObject moopeez, out GameObject template, bool endless = false)
     {
         template = Host.Prefab("Trash Group");
-        // The group template sits at y -3, the same height as the bins and slots.
-        template.transform.position = new Vector3(0, -3, 0);
+        // The group template sits on the bins' row, y -3, the same height as the bins and slots.
+        template.transform.position = new Vector3(0, binRowY, 0);
         Add<PolygonCollider2D>(template);
         Add<Displacement>(template);
         colliders = new Collider2D[4];
-        bins = new GameObject[3];
+        bins = new GameObject[binNames.Length];
         // Four colliders with i + 3 points each, so 3, 4, 5 and 6 points.
         for (int i = 0; i < 4; i++)
         {
@@ -597,12 +645,12 @@
             shape.points = new Vector2[i + 3];
             colliders[i] = shape;
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < binNames.Length; i++)
         {
-            // Named "Green Trash", "Black Trash" and "Yellow Trash", at the same x as the target
-            // slots.
+            // Named "Green Trash", "Black Trash" and "Yellow Trash", at the same column as the
+            // target slots.
             GameObject bin = bins[i] = Host.Prefab(binNames[i] + " Trash");
-            bin.transform.position = new Vector3(-4 + 4 * i, -3, 0);
+            bin.transform.position = new Vector3(BinX(i), binRowY, 0);
             Add<BoxCollider2D>(bin);
             GameObject detection = Host.Prefab("Detection");
             // A separate Detection child with its own collider. Program's Send triggers it before
@@ -673,10 +721,10 @@
         helpScript.endMenuPanel = menu;
         helpScript.missedWastePrefab = Host.Prefab("Missed Waste");
         Add<SpriteRenderer>(helpScript.missedWastePrefab);
-        helpScript.trashes = new GameObject[3];
-        // One anchor per bin in binNames order. Program lists each anchor's children as the missed
-        // wastes for bin i.
-        for (int i = 0; i < 3; i++) helpScript.trashes[i] = Child(help, binNames[i] + " Bin", -4 + 4 * i, -3);
+        helpScript.trashes = new GameObject[binNames.Length];
+        // One anchor per bin in binNames order, at the bin's column and row. Program lists each
+        // anchor's children as the missed wastes for bin i.
+        for (int i = 0; i < binNames.Length; i++) helpScript.trashes[i] = Child(help, binNames[i] + " Bin", BinX(i), binRowY);
         Add<Button>(Child(help, "Back"));
     }
 }
